When the cash-out panel opens, the first amount is always the selected one, even if the balance is too low for it or its id is already in relationPaymentList. Pressing the cash-out button then only brings up a refusal, although another amount in the list could go through. Please have the panel open on an amount the player can actually cash out. If the current selection is fine it should stay; otherwise take the first usable amount in list order, and leave things alone when none is usable. The refusal rules, prompts and request must not change.

SelectIndex and PreIndex both start at 0, and nothing in InitAfterShow looks at whether that position makes sense. It loads _configs, passes them to ScrollView.Init and refreshes the money text. The only place that asks whether an amount is usable is CashOutEvent, after the button has been pressed. So the panel can open with a highlighted amount that it is certain to refuse, and the player has to find a workable one by trial.

The knowledge needed to do better is already in this class. CashOutEvent refuses for two reasons: the balance is below platformMoney, or the id is in relationPaymentList. An amount that passes both is one the panel would send. I want the opening selection to use exactly these two rules, so I give each its own small method, have CashOutEvent call them, and combine them in CanCashOut. If I copied the conditions instead, the highlight and the button could drift apart the next time somebody adjusts one of them.

Take a balance of 500 and three amounts with platformMoney 1000, 300 and 500, ids 1, 2 and 3, none of them in relationPaymentList. Today the panel opens on index 0, and pressing the button compares 5 with 10 and shows the InviteMoneyBuZu prompt. With the new lines index 0 fails, the search finds index 1 because 5 is at least 3, and the button goes straight on to SendWeChatCash with id 2. If id 2 is already in relationPaymentList, the search passes it and lands on index 2, where 5 against 5 is enough, just as the strict less-than comparison lets equality through today.

I considered choosing the largest affordable amount, but that makes a decision about the player's money that nobody asked for. The first usable one in list order stays closest to the present default: whenever index 0 is usable, a fresh panel opens exactly as it does now. I also keep any current selection that is still usable rather than searching from the top each time. If the same view object is shown again, a player's earlier choice then survives as long as it can be cashed out, and only moves when it would be refused.

The order inside InitAfterShow matters. The elements compare their own index with SelectIndex to decide how they are drawn, so the selection has to be settled before ScrollView.Init hands them the view. Choosing afterwards would need a second redraw to correct the highlight. The choice also has to come after _configs is assigned, since it reads that list, so the call sits between the two.

PreIndex has to move together with SelectIndex. On a tap, an element copies SelectIndex into PreIndex and then writes its own index, and the scroll view refreshes the elements at both positions. Setting both to the chosen index describes a panel with one highlighted element and no earlier one to clear, which is the same relation they have today when both are 0. When the selection does not move, I leave both fields untouched.

Some cases need a defined result. If no amount is usable, FindIndex returns -1 and the method returns without writing anything, so the current selection stays and the button gives the same prompt as now. An empty list must not fail at this new point either, so I compare SelectIndex with the count before indexing; the search then finds nothing and returns. The choice is made only on show: a balance change while the panel is open does not move the highlight under the player's finger.

Two things outside this class still have to be checked. The scroll view looks elements up by SelectIndex and PreIndex, so if it creates elements only as they scroll into view, a chosen amount far down the list might have no element yet when the player taps another. Short amount lists probably avoid that, but it deserves a try with a long one. The other is timing: relationPaymentList is now read on show as well as on the button press, so it has to be loaded by then. That is probably so, because the promote data is needed to show the balance anyway.

A test should pin down the opening index for a usable first amount, a first amount that is too expensive, one whose id is in relationPaymentList, a balance exactly equal to platformMoney, and a list with nothing usable. It should also confirm that PreIndex equals SelectIndex after a move, and that an earlier usable choice is kept on another show. For CashOutEvent the point is sameness: the balance is still checked before the id, each refusal keeps its own prompt, and CashOutIndex is still stored just before the request goes out.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash-out panel. It shows the relationLegalMoney balance, holds which amount is
- * selected, and checks a cash-out request before sending it. On show it loads the amount configs
- * and hands them to the scroll view, whose elements read and write SelectIndex and PreIndex here.
+ * selected, and checks a cash-out request before sending it. On show it loads the amount configs,
+ * moves the selection to a usable amount if the current one would be refused, and hands the configs
+ * to the scroll view, whose elements read and write SelectIndex and PreIndex here.
  * A request is refused with a prompt when the balance is short or the amount's id is already in
  * relationPaymentList. Otherwise the selected index is saved on the model and the request is sent.
  */
@@ -29,7 +30,8 @@
 
         private List<BallPlayerInfo.PaymentConditionConfig> _configs;
         /// <summary>
-        /// Both start at 0, so the first element is drawn as selected until the player taps
+        /// Both start at 0. On show they move together to the first amount that can be cashed out
+        /// if the selected one cannot. After that the selection stays until the player taps
         /// another.
         /// </summary>
         public int SelectIndex;
@@ -40,6 +42,8 @@
             base.InitAfterShow();
 
             _configs = Singleton<PromoteModel>.Instance.GetPaymentConditionConfig();
+            // The elements are drawn from SelectIndex, so it is settled before they get the view.
+            SelectUsableAmount();
             ScrollView.Init(this, _configs);
             RefreshMoney();
         }
@@ -64,15 +68,13 @@
         public void CashOutEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // Both sides are in hundredths. A balance of 500 against a platformMoney of 1000
-            // compares 5 with 10, and the shortfall prompt is shown.
-            if (Model.PromoteInfo.relationLegalMoney / 100f < _configs[SelectIndex].platformMoney / 100f)
+            if (!HasEnoughMoney(_configs[SelectIndex]))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.InviteMoneyBuZu));
                 return;
             }
 
-            if (Singleton<PromoteModel>.Instance.PromoteInfo.intListData.relationPaymentList.Contains(_configs[SelectIndex].id))
+            if (IsInPaymentList(_configs[SelectIndex]))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.InviteCashOutMingRi));
                 return;
@@ -82,5 +84,43 @@
             Model.CashOutIndex = SelectIndex;
             MessageManager.Instance.SendWeChatCash(_configs[SelectIndex].id, true);
         }
+
+        /// <summary>
+        /// Keeps the selected amount if it can be cashed out. Otherwise selects the first one in
+        /// config order that can, or changes nothing when there is none.
+        /// </summary>
+        private void SelectUsableAmount()
+        {
+            if (SelectIndex < _configs.Count && CanCashOut(_configs[SelectIndex]))
+            {
+                return;
+            }
+
+            int index = _configs.FindIndex(CanCashOut);
+            if (index < 0)
+            {
+                return;
+            }
+
+            PreIndex = index;
+            SelectIndex = index;
+        }
+
+        private bool CanCashOut(BallPlayerInfo.PaymentConditionConfig config)
+        {
+            return HasEnoughMoney(config) && !IsInPaymentList(config);
+        }
+
+        private bool HasEnoughMoney(BallPlayerInfo.PaymentConditionConfig config)
+        {
+            // Both sides are in hundredths. A balance of 500 against a platformMoney of 1000
+            // compares 5 with 10, which is not enough.
+            return Model.PromoteInfo.relationLegalMoney / 100f >= config.platformMoney / 100f;
+        }
+
+        private bool IsInPaymentList(BallPlayerInfo.PaymentConditionConfig config)
+        {
+            return Singleton<PromoteModel>.Instance.PromoteInfo.intListData.relationPaymentList.Contains(config.id);
+        }
     }
 }
